The documents screen always shows every document for the active classroom. When a classroom has many files, the only way to find one is to scroll through the whole list. Users should be able to type a search term and see only the documents whose file name contains it, without caring about upper or lower case. Clearing the term should bring the full list back. The term should stay in force when the list reloads after a classroom change. The item count shown with the list should match what is actually displayed.

Today the view model loads the list when it is created and again whenever the session reports a change of active classroom. `GetDocuments` asks the data manager and, on success, assigns `docsResponse.Documents` straight to `Documents`. The `Documents` setter stores the list and writes the item count into `InfoMicro` through `Constants.K_INFO_MICRO_DEFAULT`. Nothing sits between the loaded list and the displayed one, so there is no way to narrow it.

To add a search I need to keep two lists apart: the full result of the last load, and the part of it that is shown. I keep `Documents` as the shown list, because the page binds to it and its setter already keeps `InfoMicro` in step. The full result goes into a new private field. A new public `SearchText` property holds the term, and every time it changes the shown list is rebuilt from the full one. The page can bind a search box to that name, so it is the one name users of the view model need to know.

The code already points to other options. I could filter in the view with a converter. I could also keep a second public list next to `Documents`. A converter would leave `InfoMicro` reporting the unfiltered count. A second list would mean rebinding the page and handling two counts. Setting `Documents` from the filter avoids both problems: the count in `InfoMicro` becomes the number of matching documents. That is what a user reading it next to a filtered list expects.

What to match on is limited by what the file knows about `DocumentosResult`. The only member it uses is `Path`, the stored file path with backslashes, which the `SelectedDocument` setter later turns into a URL. So I match on the file name part of `Path`, meaning the text after the last backslash or slash. I accept forward slashes too in case some stored paths already use them. I cut off the folder part on purpose. Every document of a classroom probably shares the same folder prefix, so a term that happens to appear in a folder name would match everything and narrow nothing. I do not use `System.IO.Path.GetFileName`, because on Android it does not treat a backslash as a separator. A small private helper built on `LastIndexOf` does the job the same way on every platform.

Matching is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I trim the term first, so that a stray space typed on a phone keyboard does not hide every result. A null, empty or blank term shows the full list again. Documents whose `Path` is null are left out while a term is active. They stay visible when no term is set, exactly as today.

The reload path changes in one spot. On success `GetDocuments` stores the response in the full-list field and then applies the filter, instead of assigning `Documents` directly. Because the term lives on the view model and not on the loaded data, a classroom change that fires `VM_AulaChange` reloads and then re-applies the same term automatically. On failure nothing changes: the existing comment about keeping the previous list still holds, since neither the full list nor the shown list is touched there.

One edge case is a term typed before the first load has finished. At that point the full list is still null. If the filter wrote `Documents = null`, the setter would force `InfoMicro` to an empty string, which may differ from whatever the page shows while it loads. So the filter simply returns when nothing has been loaded yet. The term is stored, and the first successful load applies it.

Selection keeps working as it does now. The filtered list holds the same `DocumentosResult` objects as the full one, so `SelectedDocument` still finds `Path`, builds the URL, resets itself to null, and chooses between the PDF viewer and the browser exactly as before. Because the `Documents` setter is unchanged, any code that assigns `Documents` directly still gets the same count behaviour. The header comment at the top of the file describes the class's behaviour, so I extend it to mention the search. I also add a comment on the new field explaining how the two lists relate.

Here is an example. Suppose a classroom has twelve documents, three of which have file names containing "horario" in some casing, for example a path ending in `\Horario1.pdf`. Today `InfoMicro` shows the default template filled with 12, and all twelve rows appear. With `SearchText` set to "HORA", three rows appear and `InfoMicro` is filled with 3. Suppose instead the term is the classroom's folder name, and no file name contains it. Then no rows appear and the count is 0, rather than every document matching because of the shared folder. Setting `SearchText` back to an empty string restores twelve rows and 12.

A test should cover these cases. Filtering ignores case and looks only at the file name. A blank or whitespace term restores the full list. `InfoMicro` follows the filtered count. A term set before loading is applied once the documents arrive. A reload triggered by a change to `NombreAulaActiva` keeps the term in force. A failed load leaves both the shown list and the term as they were.

@@ -3,7 +3,8 @@
  * the session reports a change of active classroom. Picking a document turns its stored path into
  * a web address. A PDF is shown in an in-app viewer bound to this object, and anything else is
  * handed to the system browser. The selection is cleared straight away so the same item can be
- * picked again.
+ * picked again. A search term narrows the shown list to documents whose file name contains it,
+ * ignoring case; the term is kept across reloads, so a classroom change applies it again.
  */
 using SysaDex.Portable.DataManagers;
 using SysaDex.Portable.Helpers;
@@ -25,6 +26,9 @@
     public class DocumentsVM : ViewModelMenuBase
     {
         private List<DocumentosResult> _Documents;
+        // Full list as last loaded; Documents holds the part of it that matches SearchText.
+        private List<DocumentosResult> _AllDocuments;
+        private string _SearchText;
         public DocumentosResult _SelectedDocument;
 
 
@@ -74,6 +78,17 @@
             }
         }
         public string UrlSource { get => _UrlSource; set => SetProperty(ref _UrlSource, value); }
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                // Every change re-filters the loaded list at once; an empty or blank term shows
+                // every document again.
+                SetProperty(ref _SearchText, value);
+                ApplyFilter();
+            }
+        }
 
         public DocumentsVM()
         {
@@ -110,7 +125,8 @@
             {
                 // On failure the previous list is kept and the error is surfaced through IsError
                 // and Error.
-                Documents = docsResponse.Documents;
+                _AllDocuments = docsResponse.Documents;
+                ApplyFilter();
             }
             else
             {
@@ -119,5 +135,29 @@
             }
             IsBusy = false;
         }
+
+        private void ApplyFilter()
+        {
+            // Nothing is loaded yet: the term is kept and applied once the documents arrive.
+            if (_AllDocuments == null)
+                return;
+            var term = _SearchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                Documents = _AllDocuments;
+                return;
+            }
+            Documents = _AllDocuments
+                .Where(d => d.Path != null && FileNameOf(d.Path).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private static string FileNameOf(string path)
+        {
+            // Stored paths use backslashes, but slashes are accepted too; only the part after the
+            // last separator is searched so a shared folder name does not match every document.
+            var cut = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            return path.Substring(cut + 1);
+        }
     }
 }
